Finding a stored form element by its XmlId gets slower as the element table grows, because every such lookup reads all rows. Make these lookups stay fast on large tables. Existing rows, including ones that share an XmlId, must remain valid; slightly costlier writes are acceptable.

XmlId is a plain Guid column today. The only column here with a key is Id, through PrimaryKey and AutoIncrement, and the summary on XmlId says outright that it has no key or unique attribute. SQLite therefore has nothing to search when a query filters on XmlId, so it walks the table. The rows are wide, since one flat row holds the settings of every element kind, which makes each step of that walk expensive. The program passes references such as ChainForwardXmlId between the row and the visual element, and following one probably ends in a lookup by XmlId. Loading a form would then repeat the walk once per reference.

I mark XmlId with Indexed, which comes from the SQLite.Net.Attributes namespace that already supplies PrimaryKey. Making XmlId the primary key would also speed up the search, but it would change the table's identity and take away the generated Id. A unique index would be a new rule on the data: AbsenceViewModel creates a VisualElementBase without giving it an XmlId, and two such rows, if saved, would both hold Guid.Empty and the second insert would fail. A non-unique index accepts both, as the table does now.

Take a table of 5,000 elements and a query for one XmlId. Under the present mapping SQLite examines all 5,000 rows, even if the match is the first, unless the query limits its result. With the index it needs about 13 key comparisons and then fetches the matching row. A query for Guid.Empty with two matches still returns both. The price is a somewhat larger database file and one more structure to maintain on writes, so I index only this column and say why in the header.

The column keeps its name and type, so stored rows need no conversion. SQLite.Net probably creates a missing index when CreateTable runs against an existing table; that has to be checked on a database from before the change. A test should create the table, insert two rows with the same XmlId, read both back, and confirm through EXPLAIN QUERY PLAN that an equality filter on XmlId searches the index. The summary on XmlId has to change too, because it calls the column plain.

@@ -3,6 +3,10 @@
  * columns come first, then groups of settings, each marked by the element kind that uses them. The
  * members marked [Ignore], the bind list and the value pairs, are not columns, so saving and
  * reloading this row alone does not keep them.
+ *
+ * Elements are referred to by XmlId rather than by Id, so XmlId is the one column besides the key
+ * that has an index. Every index adds work when a row is written and takes space in the database
+ * file, so give one to another column only if queries filter on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,14 @@
         public int      Id { get; set; }
 
         /// <summary>
-        /// A plain column with no key or unique attribute, so SQLite neither generates XmlId nor
-        /// enforces its uniqueness; Id is the generated key.
+        /// Indexed, so a lookup by XmlId searches the index instead of reading the whole table.
+        /// SQLite neither generates XmlId nor enforces its uniqueness; Id is the generated key.
         /// </summary>
+        /// <remarks>
+        /// The index is deliberately not unique: rows may share a value, for example Guid.Empty
+        /// on elements whose XmlId was never set.
+        /// </remarks>
+        [Indexed]
         public Guid     XmlId                       { get; set; }
 
         public string   Title                       { get; set; }
